Options objects resolved from connector variables only honour overrides for a few property types. If an options class declares a long, an enum, or a nullable version of a supported type, the configured variable is discarded with an "Unsupported property type" warning and the registered value is used. Please make overrides work for those types as well, with bad values still warning and falling back, so operators' settings take effect.

ParseValue ends in a catch-all: a property type that no earlier branch accepts logs "Unsupported property type" and returns the fallback, which ResolveOptions supplies as the registered value. The comment above it names bool, int, string and List<string> as the only types that get parsed. A long, an enum or an int? on an options class is therefore never set from a connector variable, however well formed the text is. The cause is simply that these types have no branch, and a nullable type does not compare equal to its underlying type, so even bool? and int? end up in the catch-all.

I add the missing branches just ahead of the catch-all. A nullable type is unwrapped and handed back to ParseValue with the same text, fallback and key, so int? follows exactly the rules of int. The boxed result can be assigned to the nullable property, and a null fallback passes through unharmed. I prefer this to Convert.ChangeType for everything left over, because that reports bad input through exceptions and handles neither enum names nor nullable types. I leave TimeSpan and floating point numbers out: a bare "30" parses as thirty days, and decimals raise a culture question. They keep the warning and the fallback.

The nullable boolean needs one more change. ResolveOptions hands over the text from _rawOverrides only when the property is exactly bool, and every other type gets rawValue. If only ParseValue changed, bool? would be parsed from different text than bool, and the two could probably disagree on some inputs. The condition therefore has to include bool? too.

For a long property registered as 1000 with the override "5000000000", today's result is 1000 plus the unsupported-type warning; afterwards it is 5000000000 with no warning. The override "abc" still gives 1000, but the warning now speaks of an invalid integer and includes the value. For enums, Enum.TryParse accepts any number that fits, so "99" would yield a value with no matching member. I check Enum.IsDefined as well, so such text warns and falls back. Names match regardless of case. The price is that a combination of flags with no member of its own is refused, which I accept because it warns instead of passing silently. For a nullable type that remains unsupported, such as double?, the warning now names Double, the underlying type.

Tests should pin down a valid and an invalid override for long and for an enum, an enum name in different case, the undefined number, and int? and bool? with a null registered value. A double property should still get its registered value. An options class that already has a property of these types starts to obey overrides that were ignored until now. That is the purpose, but it still has to be checked which options classes are affected, since a forgotten variable could become effective.

@@ -113,7 +113,7 @@
                     result,
                     ParseValue(
                         prop.PropertyType,
-                        prop.PropertyType == typeof(bool)
+                        prop.PropertyType == typeof(bool) || prop.PropertyType == typeof(bool?)
                             ? _rawOverrides[overrideKey]
                             : rawValue,
                         registeredValue,
@@ -328,8 +328,45 @@
                 .ToList();
         }
 
-        // Types other than bool, int, string and List<string> are never parsed and always get the
-        // fallback.
+        if (targetType == typeof(long))
+        {
+            if (long.TryParse(raw, out var longValue))
+            {
+                return longValue;
+            }
+
+            _logger?.Warning(
+                "Invalid integer value for connector variable {Key}: '{Value}', ignoring override and using default {Default}",
+                key,
+                raw,
+                fallback);
+            return fallback;
+        }
+
+        if (targetType.IsEnum)
+        {
+            // TryParse accepts any number that fits, so values without a member are refused here.
+            if (Enum.TryParse(targetType, raw, ignoreCase: true, out var enumValue) &&
+                Enum.IsDefined(targetType, enumValue))
+            {
+                return enumValue;
+            }
+
+            _logger?.Warning(
+                "Invalid enum value for connector variable {Key}: '{Value}', ignoring override and using default {Default}",
+                key,
+                raw,
+                fallback);
+            return fallback;
+        }
+
+        // A nullable property follows the rules of its underlying type.
+        if (Nullable.GetUnderlyingType(targetType) is { } underlyingType)
+        {
+            return ParseValue(underlyingType, raw, fallback, key);
+        }
+
+        // Any other type is never parsed and always gets the fallback.
         _logger?.Warning(
             "Unsupported property type {Type} for connector variable {Key}, using fallback",
             targetType.Name,
